Double-clicking an error row (VZP error or communication error) in the VZP message detail grid writes an XSLT, an XML and an HTML preview file to a temp folder, and deletes them only when every step succeeds. If the stylesheet fails to load, the response cannot be transformed, or the preview dialog fails, the files stay behind, and every such click leaves another set. A failed delete after a successful preview also shows the user a second, misleading error dialog. The preview files should always be removed once the click is handled, and cleanup problems should not reach the user.

The error-row branch of ctrlGridView_RowCellClick does all its work inside one try block. It makes a Guid, writes the error stylesheet to disk with GetTempFileNameAndWrite, writes the response stripped of namespaces the same way, builds the path of the HTML result and runs XslCompiledTransform. It then shows the HTML through FormXml.ShowDialogFromFile and only after that calls System.IO.File.Delete on the three paths. The catch block logs the exception and shows its message in a FormXml dialog.

The cause is that the deletes are the last statements of the try block. Any exception earlier in the block skips them. The stylesheet may fail to compile, RemoveNamespaceDefinitions may return something that is not XML, Transform may fail halfway, or the dialog may throw. In each case the files already written stay in the InternetCache folder. Because every double-click gets a fresh Guid, nothing ever overwrites or reuses them. They pile up for as long as the failing rows keep being clicked.

There is a second, smaller failure in the same spot. If the transform and the dialog succeed but one of the File.Delete calls throws, that exception also lands in the catch. The user, who has just closed a correct preview, then gets another FormXml dialog with the delete error's message, and the remaining deletes are skipped. A cleanup problem should not look like a failed preview.

The obvious fix is to move the deletes into a finally block. The code as written makes that harder than it looks. The three paths are local variables declared inside the try and assigned from the return values of GetTempFileNameAndWrite and GetTempFileName, so a finally cannot reach them. Hoisting the declarations and initialising them to null is not enough either. GetTempFileNameAndWrite creates the file with the StreamWriter before it writes the content. If the write fails, the file exists on disk but the method never returns its path, so the caller would have nothing to delete.

I want every path known before anything touches the disk. The file already has GetTempFileName, which builds the path from the pattern and the id without writing. So I create the Guid and the three paths before the try, using GetTempFileName for all of them. Inside the try, the content goes to the precomputed paths through a small WriteTempFile helper. This helper holds the StreamWriter code that GetTempFileNameAndWrite has today, including the comment about overwriting instead of appending. GetTempFileNameAndWrite stays and now combines GetTempFileName and WriteTempFile, so it still returns the same path and writes the same content for anyone who calls it.

Cleanup goes into a finally after the catch and uses a DeleteTempFile helper. It deletes a path only if File.Exists says the file is there, because a failed click may stop before the XML or the HTML is ever created. It catches IOException and UnauthorizedAccessException and logs them through LogManager.Error with the same kind of source string the handler already uses, then carries on. One file that cannot be removed then does not stop the other two from being removed, and it does not replace the real exception or add a dialog after a successful preview. I catch only those two types, not Exception, because those are the expected failures of a delete. Anything else would point to a real defect and should not be hidden.

Only File.Exists and File.Delete come from outside the file, and they belong to the standard library, already reached here through System.IO. LogManager.Error is called with a string and an exception exactly as in the existing catch, so no import changes. The comment that says only the path of the HTML file is built and Transform creates it stays true and moves with the declaration. The comment about the Guid per double-click also moves out of the try with the Guid. I add a sentence there explaining why the paths are built before anything is written, so nobody later folds them back into the write calls.

Moving the Guid and the path construction out of the try means an exception there would no longer be caught and shown in the dialog. Guid.NewGuid does not throw in practice. GetTempFileName only calls Environment.GetFolderPath, Path.Combine and String.Format with a fixed pattern, and the pattern and folder are the same as today. I accept that; the writes, the load, the transform and the dialog, which are the calls that really fail, stay inside the try.

Take a response whose stripped XML is malformed, with tempId 5c1e0b9a-… as an example. Today the xslt file and BrireDex_PreviewForm_5c1e0b9a-….xml are written, Transform throws, the catch logs and shows the exception text, and both files stay in the cache folder. Depending on where the transform broke, a partial .html may stay as well. After the change the user sees the same logged error and the same dialog with ex.Message. Then the finally removes the .xslt and .xml and, if it exists, the .html, and the folder holds nothing for that Guid.

Now take a successful click where deleting the HTML fails because something still holds the file. Today the user closes the preview, the first two deletes succeed, the third throws, and a second FormXml dialog shows the delete error. After the change the preview closes, the .xslt and .xml are removed, the failure on the .html is logged from DeleteTempFile, and no further dialog appears. This is the one difference the user can see apart from the missing leftovers, and it is intended.

Nothing else in the handler changes. Double-clicks on the Body column of an error row and clicks on non-error rows still show SelectedDetail.Body directly and never touch the temp folder. Single clicks still do nothing. The constructor and LoadData are untouched, and the one known caller, which only constructs the control with a MessageInfo, sees no difference.

The order of events matters. The dialog is modal, so the finally runs only after the user closes the preview, and the HTML is never deleted while it is shown. The finally also runs after the catch has shown its dialog, which is fine because nothing in the error dialog needs the files.

A test should pin down three things. A transform that throws leaves no file in the InternetCache folder whose name contains that click's Guid. A click that fails while writing the XML, after the stylesheet was written, still removes the stylesheet. DeleteTempFile on a path that was never created returns quietly without logging. A fourth check is worth adding if the dialog can be stubbed: a delete failure after a successful preview is logged and produces no error dialog.

@@ -80,22 +80,50 @@
 
     private static String GetTempFileNameAndWrite(String baseFileName, String tempId, String content)
     {
+      String tempPath = GetTempFileName(baseFileName, tempId);
+
+      WriteTempFile(tempPath, content);
+
+      return tempPath;
+    }
+
+    private static String GetTempFileName(String baseFileName, String tempId)
+    {
       String tempPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), String.Format(baseFileName, tempId));
 
+      return tempPath;
+    }
+
+    private static void WriteTempFile(String tempPath, String content)
+    {
       // An existing file at this path is overwritten, not appended to.
       using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath, false))
       {
         writer.Write(content);
       }
-
-      return tempPath;
-    }
-
-    private static String GetTempFileName(String baseFileName, String tempId)
-    {
-      String tempPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), String.Format(baseFileName, tempId));
-
-      return tempPath;
+    }
+
+    /// <summary>
+    /// Removes a preview temp file if it exists. A failed delete is logged and not rethrown, so it
+    /// neither hides the error of the preview nor reports a preview that was already shown.
+    /// </summary>
+    private static void DeleteTempFile(String tempPath)
+    {
+      try
+      {
+        if (System.IO.File.Exists(tempPath))
+        {
+          System.IO.File.Delete(tempPath);
+        }
+      }
+      catch (System.IO.IOException ex)
+      {
+        LogManager.Error("BrireDex.Win.UserControls.Partners.VzpDetailControl.DeleteTempFile", ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        LogManager.Error("BrireDex.Win.UserControls.Partners.VzpDetailControl.DeleteTempFile", ex);
+      }
     }
 
     private void ctrlGridView_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -110,20 +138,25 @@
           // shows the transformed HTML.
           if (e.Column.FieldName.ToLower() != "body")
           {
+            // A new Guid per double-click gives the three temp files their own names, e.g.
+            // "BrireDex_PreviewForm_{0}.xml" becomes BrireDex_PreviewForm_<guid>.xml.
+            // All paths are built before anything is written, so the cleanup in finally knows
+            // every file this click may create, whichever step fails.
+            var tempId = Guid.NewGuid();
+
+            String strTempFileName = GetTempFileName(VzpDetailControl.s_fileNameXslt, tempId.ToString());
+            String strTempFileName2 = GetTempFileName(VzpDetailControl.s_fileNameXml, tempId.ToString());
+            // Only the path is built here; Transform below creates the HTML file.
+            String strTempFileName3 = GetTempFileName(s_fileNameHtml, tempId.ToString());
+
             try
             { 
-              // A new Guid per double-click gives the three temp files their own names, e.g.
-              // "BrireDex_PreviewForm_{0}.xml" becomes BrireDex_PreviewForm_<guid>.xml.
-              var tempId = Guid.NewGuid();
-
               String strSchemaFrm = XsltManager.LoadResource("BrireDex.Transform.Xslt.error.xsl");
 
-              String strTempFileName = GetTempFileNameAndWrite(VzpDetailControl.s_fileNameXslt, tempId.ToString(), strSchemaFrm);
+              WriteTempFile(strTempFileName, strSchemaFrm);
               // The response is written without its namespace definitions, so the stylesheet runs
               // on the stripped XML, not on ResponseRaw itself.
-              String strTempFileName2 = GetTempFileNameAndWrite(VzpDetailControl.s_fileNameXml, tempId.ToString(), PvsHelper.RemoveNamespaceDefinitions(SelectedDetail.ResponseRaw));
-              // Only the path is built here; Transform below creates the HTML file.
-              String strTempFileName3 = GetTempFileName(s_fileNameHtml, tempId.ToString());
+              WriteTempFile(strTempFileName2, PvsHelper.RemoveNamespaceDefinitions(SelectedDetail.ResponseRaw));
 
               //real transformation
               var transf = new System.Xml.Xsl.XslCompiledTransform();
@@ -131,17 +164,19 @@
               transf.Transform(strTempFileName2, strTempFileName3);
 
               FormXml.ShowDialogFromFile(this, ResourcePartners.UI_PVS_MassageDetail, strTempFileName3);
-
-              //clear the tmp files
-              System.IO.File.Delete(strTempFileName);
-              System.IO.File.Delete(strTempFileName2);
-              System.IO.File.Delete(strTempFileName3);
             }
             catch(Exception ex)
             {
               LogManager.Error("BrireDex.Win.UserControls.Partners.VzpDetailControl.ctrlGrid_DoubleClick", ex);
               
               FormXml.ShowDialog(this, ResourcePartners.UI_PVS_MassageDetail, ex.Message);;
+            }
+            finally
+            {
+              //clear the tmp files, also when a step above failed
+              DeleteTempFile(strTempFileName);
+              DeleteTempFile(strTempFileName2);
+              DeleteTempFile(strTempFileName3);
             }
           }
           else
